The match results table breaks or misleads outside the neat case. If a match has more players than there are place labels or rows, filling the table throws partway through and the screen is left half-built. Players who earned the same money get different places, depending on how the sort happened to order them. After a smaller match, rows not used this time still show names and amounts from an earlier match. The table should rank ties fairly and show as many players as it has rows. It should label any place in the same style and leave no stale rows behind.

Today the ranking step sorts playersMatch by MoneyEarned, highest first. It then loops from zero to playersMatch.Count. For each index it writes EndingPlaces[i], the money in brackets and NamePlayer into RowsResultMatch[i]. The field comment states the assumption: at most five players, and no more than there are rows. Nothing enforces it. The loop trusts the list that gameplay hands back.

That trust causes three separate faults, all in how the table gets filled.

First, if the list has six entries and there are at least six rows, EndingPlaces[5] throws an IndexOutOfRangeException. With more entries than rows, RowsResultMatch[i] throws an ArgumentOutOfRangeException. In both cases OnShow stops partway. The rows already written stay, the rest do not, and the "window_show" sound after the ranking call never plays.

Second, a tie is not a tie. The comparison only looks at MoneyEarned, and List.Sort is not stable. Two players on 300 can come out in either order and get different places for the same result.

Third, the loop only ever writes rows up to the player count. If a previous show filled five rows and this match has three players, rows four and five keep the old text.

I want one pass that fixes all three, because they are really one job: turn the sorted list into a correct table whatever its length. The number of rows written becomes Mathf.Min(playersMatch.Count, RowsResultMatch.Count). RowsResultMatch is the hard physical limit. EndingPlaces stops being a limit: it becomes the preferred wording for the first places. Beyond it, a prefix is built in the same shape, the number followed by its ordinal suffix and " -  ". That gives "6th -  " for place six, with the usual English exceptions so 11, 12 and 13 take "th" and 21 takes "st". Players past the last row are simply not shown. The screen has nowhere to put them, and throwing is worse than truncating.

I considered growing the EndingPlaces array to ten or twenty entries instead. That only moves the limit, and it still ties labels to row indices rather than to places. With shared places, row index and place number stop being the same thing anyway.

For ties I use standard competition ranking. A player whose money equals the player above keeps that player's place. The next different amount jumps to its row position plus one. So 500, 300, 300, 100 become places 1, 2, 2, 4. I compare neighbours with MoneyEarned.CompareTo, because that is the call the sort already uses on that member. Then I don't have to assume anything more about its type. Since tied players share a label, their order within the tie no longer changes anyone's place. I leave the sort as it is rather than adding a name tie-breaker.

Leftover rows from the shown count up to RowsResultMatch.Count get their text set to empty and their game object deactivated. Rows that are used get activated again. Without that, a row hidden after a small match would stay hidden after a larger one. The visibility change goes through a small helper that checks activeSelf first, so rows already in the right state are not toggled. Hiding as well as blanking matters if the Text sits on something with its own look. Blanking alone would leave an empty line that still reads as a slot.

Two examples with five rows. Players on 500, 300, 300 and 100 currently produce "1st -  [500] ", "2n  -  [300] ", "3rd -  [300] " and "4th -  [100] " plus the names. The fifth row keeps whatever it held before. Afterwards they produce "1st -  [500] ", "2n  -  [300] ", "2n  -  [300] " and "4th -  [100] " plus the names, and the fifth row is empty and hidden. The existing "2n  -  " text is kept as it stands; I am not changing wording anyone already sees. With seven players and five rows, the current code throws on index five. The new code writes the top five and stops. With six rows and six players it writes "6th -  [amount] " and the name in the last row instead of throwing.

Nothing outside the ranking changes. OnShow still stops the emulator, switches to single-player, writes the trip totals and puts gameplay into waiting before reading the list. The money and name parts of each row keep their exact format. The file header and the comment above EndingPlaces both describe the old one-row-per-player, five-entry limit, so both get reworded to match. The other screen that shows this one only calls Show on it, so nothing it relies on moves.

A test should pin down several cases. Tied amounts share a label and the next amount skips the right number. A list longer than the rows fills every row and does not throw. A sixth place reads "6th -  ", and places such as 11 and 12 get "th". Showing a long list and then a short one leaves the extra rows empty and inactive. Showing the long list again reactivates them. An empty player list should hide every row.

@@ -2,8 +2,9 @@
  * Fills in the end-of-match results screen. On show it stops the bot emulator, switches the game
  * back to single-player, puts gameplay into its waiting state and writes the trip's parked-car
  * count and money total. It then reads the match player list from gameplay, sorts it by money
- * earned from highest to lowest and writes one ranked row per player. Closing returns to the main
- * menu.
+ * earned from highest to lowest and writes one ranked row per player for as many players as there
+ * are rows, with equal amounts sharing a place. Rows left over are emptied and hidden. Closing
+ * returns to the main menu.
  */
 using GameFramework.UI;
 using UnityEngine.UI;
@@ -25,8 +26,9 @@
         [SerializeField] Text TotalMoneyInTrip;
         [SerializeField] List<Text> RowsResultMatch;
         /// <summary>
-        /// Place prefixes are matched to rows by position, so the player list can hold at most five
-        /// entries and no more than there are rows in RowsResultMatch.
+        /// Prefixes used for the first five places. Later places get a prefix built in the same
+        /// form, players with equal money share a place, and only as many players as there are
+        /// rows in RowsResultMatch are shown.
         /// </summary>
         private string[] EndingPlaces = { "1st -  ", "2n  -  ", "3rd -  ", "4th -  ", "5th -  " };
         private List<MultiplayerPlayerData> playersMatch = new List<MultiplayerPlayerData>();
@@ -82,12 +84,59 @@
             // written as 500, 300, 100.
             playersMatch.Sort((x, y) => y.MoneyEarned.CompareTo(x.MoneyEarned));
 
-            for (int i = 0; i < playersMatch.Count; i++)
+            // Only as many players as there are rows can be shown; the rest of the list is left out.
+            int shownRows = Mathf.Min(playersMatch.Count, RowsResultMatch.Count);
+            int place = 1;
+
+            for (int i = 0; i < shownRows; i++)
             {
+                // A player with the same money as the one above shares that place, and the next
+                // different amount skips ahead, so 500, 300, 300, 100 are placed 1, 2, 2, 4.
+                if (i > 0 && playersMatch[i].MoneyEarned.CompareTo(playersMatch[i - 1].MoneyEarned) != 0)
+                    place = i + 1;
+
+                SetRowVisible(i, true);
                 // A row reads as the place prefix, the money in brackets and then the name, for
                 // example a first-place player with 500 becomes "1st -  [500] " followed by the
                 // name.
-                RowsResultMatch[i].text = EndingPlaces[i] + "[" + playersMatch[i].MoneyEarned.ToString() + "] " + playersMatch[i].NamePlayer;
+                RowsResultMatch[i].text = GetPlacePrefix(place) + "[" + playersMatch[i].MoneyEarned.ToString() + "] " + playersMatch[i].NamePlayer;
+            }
+
+            // Rows not needed for this match are emptied and hidden so no earlier results remain.
+            for (int i = shownRows; i < RowsResultMatch.Count; i++)
+            {
+                RowsResultMatch[i].text = string.Empty;
+                SetRowVisible(i, false);
+            }
+        }
+
+        private void SetRowVisible(int row, bool visible)
+        {
+            GameObject rowObject = RowsResultMatch[row].gameObject;
+            if (rowObject.activeSelf != visible)
+                rowObject.SetActive(visible);
+        }
+
+        private string GetPlacePrefix(int place)
+        {
+            if (place <= EndingPlaces.Length)
+                return EndingPlaces[place - 1];
+
+            return place + GetOrdinalSuffix(place) + " -  ";
+        }
+
+        private string GetOrdinalSuffix(int place)
+        {
+            int lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+                return "th";
+
+            switch (place % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
             }
         }
 
